When a check of the sent journal against the API's epoch cannot finish, its result only says that it did not settle. An API that did not answer, a journal that could not be read, a journal that could not be written and a held item that could not be put back to waiting all look the same to the caller. Waiting for the connection helps with the first and does nothing for the others. An unsettled result should say which of these stopped the check. Whether a check settles, and the counts it gives, must stay as they are.

The check has several ways to give up, and nearly all of them return the same shared value, EpochWatchResult.NotNow, which is built as Settled false with every count at zero. It is returned when the journal is not read, when the verifier's status is anything but Answered, when the store hands back no record for a held item, and when the final journal change reports false. The code knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

There is a fifth way that is easy to miss. When the file has already been checked against the epoch but the hearing still has to be recorded, the result is constructed directly from the boolean that ChangeAsync returns. If that write fails, the caller gets an unsettled result that never mentions NotNow in the source. If I only dealt with the places that name NotNow, this path would come out unsettled with no cause, so it has to be covered too.

The causes fall into four groups: the journal was not read, the API did not answer, a held item was not written, and the journal was not written. The two journal write failures belong together, because to a caller they mean the same thing: the local file would not take the change. I keep reading and writing apart, since a journal that cannot be read stops the check before the API is involved at all, while the last write only fails after any questions the check has for the API have been asked.

I want an enum on the result, not a message string, because the point is for a caller to branch on it, and any wording for the person belongs elsewhere. I also considered throwing for the local failures. That would turn an ordinary "ask again next time" into something callers must catch, and the present code treats all of these as normal outcomes. Separate shared values, one beside NotNow for each cause, would work as well, but a caller would then have to compare against each of them.

The new member, StoppedBy, goes in the body of the record as an init property and not in its positional parameter list. Another positional parameter would change the constructor and the Deconstruct signature that the record offers today. As an init property it defaults to None, so existing constructions compile and behave as before. The Outbox takes the result of CheckAsync into an EpochWatchResult variable, and the signature it calls does not change.

NotNow stays, and the return sites derive from it using a with expression that sets the cause. That keeps the zero counts and Settled false defined in one place. NotNow on its own still carries None, so the description of None has to be honest: it means no cause is named, either because the check finished or because the result was made without one. After the change, every unsettled result that CheckAsync itself returns carries a cause other than None.

Take a check where the verifier comes back with a status other than Answered. Today the caller receives Settled false, BackToWaiting 0, ToNeedsYou 0, StillThere 0. With the change it receives those same four values and StoppedBy set to ApiNotAnswered. Now take one where the store returns null for a held item. Today that yields exactly the same four values, so the two cases cannot be told apart. With the change the second one says HeldItemNotWritten.

That second case has a wrinkle. If two items are to go back and the second update fails, the first is already waiting, yet BackToWaiting is 0. I am tempted to report 1, but I leave it alone. The journal has not been changed at that point, so the next check asks about the same requests again and would probably count the first item a second time. I say in the description of that cause that earlier items stay waiting and are not counted.

One difference deserves attention. EpochWatchResult is a record, so equality includes the new property, and an unsettled result from the check no longer equals NotNow. Code that tests Settled is unaffected, but a comparison against NotNow would stop matching; whether any caller does that still has to be checked. On the hearing path, a successful write can return Nothing, which has the same values as the result constructed there now.

Tests should pin one cause per way of stopping, and the hearing path needs its own: a file already checked against the epoch whose write is refused must give Settled false and JournalNotWritten, while the same file with a successful write gives Settled true and None. The store test should use two held items with the second update failing, and assert HeldItemNotWritten together with a BackToWaiting of 0. A check that finishes normally should still report its counts, with None as the cause.

@@ -21,6 +21,34 @@
     /// Not settled: the next check asks the API again.
     /// </summary>
     public static EpochWatchResult NotNow { get; } = new(Settled: false);
+
+    /// <summary>What stopped a check that did not settle, so that a caller can tell an
+    /// API that did not answer from trouble with the files on this device.</summary>
+    public EpochWatchStop StoppedBy { get; init; } = EpochWatchStop.None;
+}
+
+/// <summary>What kept a check of the sent journal from finishing.</summary>
+public enum EpochWatchStop
+{
+    /// <summary>No cause is named: the check finished, or the result was made without
+    /// one.</summary>
+    None = 0,
+
+    /// <summary>The journal could not be read this time. The API was not asked.</summary>
+    JournalNotRead,
+
+    /// <summary>The API did not answer which requests it still holds. Nothing was
+    /// changed.</summary>
+    ApiNotAnswered,
+
+    /// <summary>A held item could not be put back to waiting. Items put back before it
+    /// stay waiting, but the result does not count them; the journal was not
+    /// changed.</summary>
+    HeldItemNotWritten,
+
+    /// <summary>The journal could not be written, whether with what the check found or
+    /// only with the hearing of the epoch.</summary>
+    JournalNotWritten
 }
 
 /// <summary>Checks the journal's sent entries against the API when the data set's epoch
@@ -62,7 +90,8 @@
         if (read.NotThisBuilds)
             return EpochWatchResult.Nothing;  // written by a newer build: its entries are that build's to settle
         if (!read.Read && !read.NeverOpens)
-            return EpochWatchResult.NotNow;   // it could not be read this time: neither settled nor set aside
+            // it could not be read this time: neither settled nor set aside
+            return EpochWatchResult.NotNow with { StoppedBy = EpochWatchStop.JournalNotRead };
 
         var file = read.File;
         // This only skips the API call. The hearing and a start the file has not recorded yet are
@@ -74,9 +103,12 @@
             if (file.HasHeard(said) && (said.StartId is null || file.Start is not null))
                 return EpochWatchResult.Nothing;
 
-            return new EpochWatchResult(await _journal.ChangeAsync(account,
+            var heard = await _journal.ChangeAsync(account,
                 current => current.Hearing(said) with { Start = current.Start ?? said.StartId },
-                cancellationToken).ConfigureAwait(false));
+                cancellationToken).ConfigureAwait(false);
+            return heard
+                ? EpochWatchResult.Nothing
+                : EpochWatchResult.NotNow with { StoppedBy = EpochWatchStop.JournalNotWritten };
         }
 
         // Before any epoch has been recorded, there is nothing to compare against, so no keys are
@@ -93,7 +125,7 @@
             // Any call that is not answered stops the whole check before anything is written.
             // Items already put back stay waiting, and the next check asks again.
             if (read2.Status != VerifyReceiptsStatus.Answered)
-                return EpochWatchResult.NotNow;
+                return EpochWatchResult.NotNow with { StoppedBy = EpochWatchStop.ApiNotAnswered };
             foreach (var (key, verdict) in read2.Statuses)
                 (string.Equals(verdict.State, "Found", StringComparison.Ordinal) ? found : missing).Add(key);
         }
@@ -116,7 +148,7 @@
             // A failed store update stops the check before the journal changes, so that entry
             // stays Sent and is asked about again next time.
             if (record is null)
-                return EpochWatchResult.NotNow;
+                return EpochWatchResult.NotNow with { StoppedBy = EpochWatchStop.HeldItemNotWritten };
             back.Add(key);
         }
 
@@ -133,7 +165,7 @@
                     : found.Contains(e.RequestKey) ? e with { Epoch = said.EpochId, Start = said.StartId ?? e.Start } : e).ToList()
         }, cancellationToken).ConfigureAwait(false);
         if (!settled)
-            return EpochWatchResult.NotNow;
+            return EpochWatchResult.NotNow with { StoppedBy = EpochWatchStop.JournalNotWritten };
 
         if (keys.Count > 0)
             _logger?.LogInformation("The data set's epoch or the API's start changed: {Found} sent still there, {Back} to send again, {NeedsYou} to the person", found.Count, back.Count, toNeedsYou);
